Help topics such as the requirements page, the help center and feedback each have exactly one address in the application settings. The UI language is passed along as a query element, but that is all. A deployment cannot send German or Japanese users to their own localized page. Each topic should be able to carry optional per-culture addresses. The one matching the current UI culture, or failing that its parent culture, should be used. When there is none, the topic's plain address should be used as it is today. Installations without localized entries must behave exactly as before.

Today `BuildTopicUrl` reads `ConfigurationManager.AppSettings[topic]` and treats a null or empty value as "no address". It then appends the URL elements gathered by the last `Provide…UrlElements` call as a query. One of those elements is `language`, taken from `CultureInfo.CurrentUICulture.Name`. So the code already knows which culture the user is in, but the only place that knowledge goes is the query string. Whether the target page honours it depends on the server. The settings themselves have no way to say "for French, go here instead." `OpenTopicUrl` goes through `BuildTopicUrl`, so the requirements warning and the UI manager's topic links have the same limitation.

The wanted behaviour is a lookup that prefers the most specific culture. For a UI culture of de-DE, I try the key `topic.de-DE`, then `topic.de`, then the bare `topic`. I get the chain by walking `CultureInfo.Parent` from `CurrentUICulture` until I reach a culture whose `Name` is empty, which is the invariant culture. Every named culture ends its parent chain there, so the loop always terminates. The invariant culture is never used to build a key. The bare topic is the last resort, exactly as today.

I put this in a separate private helper that returns an address or null, and make `BuildTopicUrl` call it instead of reading the setting directly. The query-building part stays untouched. Doing the lookup inside `BuildTopicUrl` would also work, but then the doc comment and the query logic would mix two concerns. The helper keeps the "which address" decision in one place. `OpenTopicUrl` needs no code change, because it only sees the result of `BuildTopicUrl`. Its comment should say that the address is chosen for the current UI culture, so a reader is not surprised.

I considered using a separate setting to name the language, or rewriting the address with a language path segment. A settings override is another knob that duplicates what `CurrentUICulture` already says. Path rewriting assumes a URL layout that the settings file does not promise. Keys named after the topic plus the culture name stay within the existing settings format. They also leave every existing key meaning what it meant.

I use a "." separator between topic and culture name, held in a private constant so the key shape is stated once. Culture names contain letters, digits and hyphens, never dots. Existing topic keys like `FEEDBACK` and `REQUIREMENTS` contain no dots either, so the localized keys cannot collide with them. For empty values, I skip a localized entry that is present but empty and keep falling back. This matches how the bare topic already treats an empty value as absent. The consequence is that an empty localized entry cannot suppress a topic that has a plain address. I think that is the less surprising rule.

Take an example where the settings hold `FEEDBACK` = A and `FEEDBACK.de` = B, and the UI culture is de-DE. Today `BuildTopicUrl("FEEDBACK")` after `ProvideFeedbackUrlElements` yields A followed by `?product=…&version=…&language=de-DE&os=…`. With the new lookup, `FEEDBACK.de-DE` is missing, `FEEDBACK.de` gives B, and the result is B with the same query. The `?` versus `&` choice still depends on whether B already contains a `?`. Under en-US with the same settings, `FEEDBACK.en-US` and `FEEDBACK.en` are both missing, so the result is A with `language=en-US`, identical to today. `BuildTopicUrl("NO_SUCH_TOPIC")` finds nothing at any level and still returns null, so the existing test expectations hold.

The public surface does not change. `BuildTopicUrl` and `OpenTopicUrl` keep their signatures, their null/false result for unknown topics, and the query format. Callers in the form, the warning form and the UI manager keep working unchanged. No new imports are needed: `CultureInfo` and `ConfigurationManager` are already in use here.

Tests should pin down several cases. The first is precedence: a full culture key wins over a neutral one, which wins over the bare topic. The second is that an empty localized value falls through to the next level. The third is that an unknown topic still gives null. These tests need to set `CultureInfo.CurrentUICulture` for the thread and provide the localized keys in the test configuration. They should also restore the culture afterwards, because the existing help tests probably rely on whatever culture the runner uses.

@@ -15,6 +15,12 @@
 internal static unsafe partial class NativeMethods
 {
     internal const uint WM_CLOSE = 16;
+
+    /// <summary>
+    /// Separates a topic from a culture name in the keys of its localized addresses, as in
+    /// "FEEDBACK.de-DE".
+    /// </summary>
+    const string TopicCultureSeparator = ".";
 
     /// <summary>
     /// The main window: the owner of the native dialogs.
@@ -90,13 +96,30 @@
     }
 
     /// <summary>
-    /// The topic's address from the application settings, with the URL elements last provided as
-    /// its query; null when the topic has no address.
+    /// The topic's address from the application settings, for the current UI culture first: the
+    /// topic's key with the culture's name, then with each parent culture's name, then the topic's
+    /// key alone. Empty addresses count as none. Null when no key has an address.
+    /// </summary>
+    static string FindTopicAddress(string topic)
+    {
+        for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length != 0; culture = culture.Parent) {
+            string localized = ConfigurationManager.AppSettings[topic + TopicCultureSeparator + culture.Name];
+            if (!string.IsNullOrEmpty(localized)) {
+                return localized;
+            }
+        } // FOR culture
+        string address = ConfigurationManager.AppSettings[topic];
+        return string.IsNullOrEmpty(address) ? null : address;
+    }
+
+    /// <summary>
+    /// The topic's address for the current UI culture, with the URL elements last provided as its
+    /// query; null when the topic has no address.
     /// </summary>
     internal static string BuildTopicUrl(string topic)
     {
-        string address = ConfigurationManager.AppSettings[topic];
-        if (string.IsNullOrEmpty(address)) {
+        string address = FindTopicAddress(topic);
+        if (address == null) {
             return null;
         }
         string query = string.Join("&", urlElements.Select(element => Uri.EscapeDataString(element.Key) + "=" + Uri.EscapeDataString(element.Value)));
@@ -104,7 +127,8 @@
     }
 
     /// <summary>
-    /// Opens the topic's address with the system's URL opener; false when the topic has none.
+    /// Opens the topic's address for the current UI culture with the system's URL opener; false
+    /// when the topic has none.
     /// </summary>
     internal static bool OpenTopicUrl(string topic)
     {
